While restore is switched off, AllToggleButtonsUncheckPreventer lets every button of the report screen be unchecked and keeps no trace of which one went last. Afterwards the caller can only name a button itself, so the user may come back to a different button than the one that was pressed. We want a way to ask for the button last unchecked during that period to be pressed again when none is pressed, and to learn whether that happened. Existing calls must keep behaving as they do, and turning restore back on must still press nothing by itself.

The preventer has a switch, m_RestoreEnabled. When it is false, the Unchecked handler returns at once, so the uncheck stands even if it leaves no button pressed. That is intended, but the handler is also the only moment when the object is told which button has just been released, and it drops that information. By the time restore is on again, the buttons only say that they are all unchecked, not which of them was pressed before.

The present remedy is CheckIfNoneChecked, which takes a button from the caller and sets IsChecked to true on it if everything is unchecked. That works when the caller has a sensible fixed choice, but it pushes the memory of the previous state outside. The report viewer calls both DisableRestore and EnableRestore, so it does go through such periods. If it wanted the user's own button back, it would probably have to track it separately, although this class already receives the event.

I take two buttons, A pressed and B not. Restore goes off, A is unchecked, restore goes on, and both are now false. Today CheckIfNoneChecked(B) makes B true and leaves A false, and nothing in the class can tell the caller that A was the right answer. With the new method, RestoreLastUnchecked, the handler has kept A, the check finds nothing pressed, A becomes true and the call returns true. If B had been pressed during the period instead, not everything would be unchecked, so the call returns false and touches nothing.

Remembering the last unchecked button, not the first, follows from what the protection itself does. With A and B both pressed and restore on, releasing A is allowed and releasing B is refused, because B is the one that would leave none pressed. If the same two releases happen in that order with restore off, the handler stores A and then B, and B is what comes back. So the outcome matches what the protection would have kept, and no extra check of the whole set is needed inside the handler at that point.

I considered letting EnableRestore press the remembered button on its own. That would save a call, but it would change what existing callers get: a button could become pressed, with its Checked event raised, before they reach their own choice. Changing CheckIfNoneChecked to prefer the remembered button over its argument has the same fault. A separate internal method leaves both untouched, and code that never calls it sees no difference in the buttons.

The memory needs a clear lifetime. A button released in an earlier period should not come back in a later one where nothing was released, so DisableRestore clears the field. It must do that only when restore is really going from on to off. If DisableRestore is called a second time while restore is already off, the period is still the same, and clearing would lose the button released between the two calls. Hence the condition on m_RestoreEnabled before the reset, which has to stand ahead of the assignment that sets it to false.

There is one case with nothing to bring back: all buttons were already unchecked when the period began, and none was released during it. The field is then null, and the method returns false without pressing anything. Picking an arbitrary button there would be a guess. The bool result lets the caller fall back to CheckIfNoneChecked with its own default in that case. The comment on DisableRestore names CheckIfNoneChecked as the only way out of the all-unchecked state, so it has to mention the new method too.

A test should pin down the A and B example with its true result, the order of releases when two buttons are pressed, and the false result when some button is still pressed. It should also cover a repeated DisableRestore that keeps the button, a fresh period that forgets it, and the fact that EnableRestore alone leaves everything unchecked. The buttons are WPF controls, so such a test probably has to run on an STA thread.

@@ -23,6 +23,11 @@
         /// Возвращать ли отжатую кнопку в нажатое состояние, если среди кнопок не осталось ни одной нажатой.
         /// </summary>
         private bool m_RestoreEnabled;
+        /// <summary>
+        /// The button unchecked last while restore was off, or null if none was unchecked in the
+        /// current or most recent such period.
+        /// </summary>
+        private System.Windows.Controls.Primitives.ToggleButton m_LastUncheckedButton;
 
         public AllToggleButtonsUncheckPreventer()
         {
@@ -32,10 +37,17 @@
 
         /// <summary>
         /// While restore is off, unchecking any button is let through, so all buttons may end up
-        /// unchecked until CheckIfNoneChecked is called.
+        /// unchecked until CheckIfNoneChecked or RestoreLastUnchecked is called.
         /// </summary>
         internal void DisableRestore()
         {
+            // Only a real switch from on to off starts a new period; a repeated call must not
+            // lose the button already remembered.
+            if (m_RestoreEnabled == true)
+            {
+                m_LastUncheckedButton = null;
+            }
+
             m_RestoreEnabled = false;
         }
 
@@ -54,6 +66,30 @@
             {
                 toggleButton.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Used after restore is turned back on: if every button is unchecked, the button that was
+        /// unchecked last while restore was off is forced back to checked.
+        /// </summary>
+        /// <returns>
+        /// true if a button was checked again; false if some button is still checked or no button
+        /// was unchecked while restore was off, so the caller may choose one itself.
+        /// </returns>
+        internal bool RestoreLastUnchecked()
+        {
+            if (m_LastUncheckedButton == null)
+            {
+                return false;
+            }
+
+            if (AreAllButtonsUnchecked() == false)
+            {
+                return false;
+            }
+
+            m_LastUncheckedButton.IsChecked = true;
+            return true;
         }
 
         public void AddNewToggleButton(System.Windows.Controls.Primitives.ToggleButton toggleButton)
@@ -80,6 +116,8 @@
             // With restore off the uncheck stands even if it leaves no button pressed.
             if (m_RestoreEnabled == false)
             {
+                // Remembered so that RestoreLastUnchecked can bring this button back later.
+                m_LastUncheckedButton = sender as System.Windows.Controls.Primitives.ToggleButton;
                 return;
             }
 
